Objects carried by a conveyor belt never quite arrive. When the next step would reach the end of the belt, the object skips that step, so it parks, or is passed to the next object, up to one frame's travel short. The gap depends on speed and frame rate, and at a corner it becomes a sideways offset. Objects should finish their travel at the end in both directions before parking or being handed over, with drawing order matching that final position. Any sideways offset from the belt line should be kept, and objects already at or beyond the end should not be pulled back.

Move works out a proposed position for each active object and passes it to CheckObjectAtEnd. That method projects the proposal onto the belt segment and compares the result with the end in the direction of travel. When they match it returns true, and Move then skips the assignment altogether. So the step that would bring the object to the end is exactly the step that gets thrown away.

Take a belt from (0, 0) to (1, 0) with a speed of 3 and a frame of 0.1 seconds, so each step is 0.3. An object at x = 0.9 has a proposed x of 1.2, which projects to 1 and equals the green end. Under the present lines it stays at 0.9. With a frame of 0.02 seconds the step is 0.06, and an object at 0.96 stops at 0.96 instead. The same scene therefore comes to rest in different places depending on frame rate.

The shortfall matters most at a handover. CheckObjectAtEnd calls Detach while the object still sits at its old position, so whatever receives it starts from there. If the receiver is a belt running upward from (1, 0), it shifts objects only along its own direction, so the object that arrives at 0.9 most likely rides the whole way 0.1 to the left of the line. Nothing in the movement code would correct that later.

The simplest remedy would be to assign the proposed position even when the end is reached, but that only swaps a shortfall for an overshoot: 1.2 instead of 0.9. Assigning the end point itself is also wrong, because the end test uses a projection and so accepts objects that ride beside the line. An object at (0.9, 0.05) would jump sideways onto the belt line, and its depth would be lost as well, since the end is a Vector2.

What I want is the remaining distance measured along the belt. The dot product of the vector from object to end with the unit vector of travel gives that, and moving by that amount along the same vector leaves the sideways offset and z alone. For (0.9, 0.05) the remainder is 0.1 and the object finishes at (1, 0.05). For negative speed the travel vector is the negated dir, so an object at x = 0.1 heading for the red end also has 0.1 left and lands on 0.

This separates three things that are tangled today. CheckObjectAtEnd becomes a plain question about the proposed position, and Move picks the end, the next object and the travel direction once from the sign of its argument. Move then either carries the object to the end and hands it over, or places it at the proposed position. A direction of zero does nothing now, since neither comparison holds, and I keep that explicit because choosing by sign alone would otherwise treat zero as travel toward red.

Two cases need care in the final step. An object attached beyond the end has a negative remainder, and dragging it backwards would be a new and surprising motion, so it stays where it is and is handed over as today. An object already parked at the end goes through the same branch every frame, and rounding can leave it a sliver of distance. A tolerance of 0.00001 keeps such leftovers from causing a fresh move and sort each frame in ordinary coordinates.

Sorting has to follow the last movement too. Today it runs only when an object is first attached and after an ordinary step, so once the final partial step moves the sprite, the order could be stale for the belts it now overlaps. I route both kinds of movement through one small helper that sets the position and sorts when autoSort is on. The final sort happens before Detach, while the object is still registered in loadRefs. A receiver that does no sorting of its own then gets an object whose order fits where it stands.

Membership of load should not change: the conditions for reaching an end and for calling Detach are the same, only the position beforehand differs. That matters because TriggerToggleAttachedActive iterates over conveyorBelt.load. Objects with a QueuedAttach component also get the final step before that component is asked to detach, and it probably benefits from starting at the true end, though its expectations about position are worth checking.

Tests should drive Move with a direction large enough to cross the belt in one frame with nonzero delta time, and expect the object at the end, for both signs. I would add one with a sideways offset and a nonzero z, one with a next object that records the position at the moment Attach arrives, and one with an object beyond the end that must not move back. Repeating Move on a parked object should leave it in place.

@@ -1,8 +1,8 @@
 /*
  * Carries objects along the straight segment from redPoint to greenPoint and hands each one to a
  * neighbouring object when it reaches an end. Attach adds an object to load and caches its
- * renderers in loadRefs. Each frame, Move shifts every active object by the signed speed;
- * CheckObjectAtEnd stops one that would reach an end and calls Detach, which drops it and sends an
+ * renderers in loadRefs. Each frame, Move shifts every active object by the signed speed; one that
+ * would reach an end is carried just up to it by CarryToEnd, then Detach drops it and sends an
  * "Attach" message to the next object. While autoSort is on, Sort keeps moved objects drawn above
  * the belt sprites they overlap. Start computes dir and the world-space ends that Move relies on.
  */
@@ -27,6 +27,11 @@
     private Vector2 greenPointWorldSpace;
     public Vector2 redPoint;
     private Vector2 redPointWorldSpace;
+    /// <summary>
+    /// Distance to an end below which an object counts as having arrived, so rounding leftovers do
+    /// not move and sort a parked object again every frame.
+    /// </summary>
+    private const float endTolerance = 0.00001f;
     public GameObject nextObjectAfterGreenPoint;
     public GameObject nextObjectAfterRedPoint;
     public List<Transform> load = new List<Transform>();
@@ -103,35 +108,51 @@
     }
 
     public void Move (float direction) {
-        if (load.Count > 0) {
-            // Backward because an end check can Detach and remove the current entry.
+        if (load.Count > 0 && direction != 0) {
+            bool towardGreen = direction > 0;
+            Vector2 end = towardGreen ? greenPointWorldSpace : redPointWorldSpace;
+            GameObject nextObject = towardGreen ? nextObjectAfterGreenPoint : nextObjectAfterRedPoint;
+            Vector3 travelDir = towardGreen ? dir : -dir;
+            // Backward because reaching an end can Detach and remove the current entry.
             for (int i = load.Count-1; i >= 0; i--) {
                 if (!load[i].gameObject.activeSelf) {continue;}
                 Vector3 nextPosition = load[i].position + (dir * direction) * Time.deltaTime;
                 // The end test uses the proposed position; if that would reach the end, the object
-                // is not moved and stays parked when there is no next object.
-                if ((direction > 0 && !CheckObjectAtEnd(load[i], nextPosition, greenPointWorldSpace, nextObjectAfterGreenPoint))
-                    ||
-                    (direction < 0 && !CheckObjectAtEnd(load[i], nextPosition, redPointWorldSpace, nextObjectAfterRedPoint))) {
-                    load[i].position = nextPosition;
-                    if (autoSort) {
-                        Sort(load[i]);
+                // only travels the distance left and stays parked there when there is no next object.
+                if (CheckObjectAtEnd(nextPosition, end)) {
+                    CarryToEnd(load[i], end, travelDir);
+                    if (nextObject != null) {
+                        Detach(load[i], nextObject);
                     }
+                } else {
+                    PlaceObject(load[i], nextPosition);
                 }
             }
         }
     }
 
-    private bool CheckObjectAtEnd (Transform obj, Vector3 nextPosition, Vector3 end, GameObject nextObject) {
+    private bool CheckObjectAtEnd (Vector3 nextPosition, Vector2 end) {
         // The proposed position projected onto the segment must equal the end; Unity's Vector2
         // equality allows tiny float error.
-        if (MathVector.ClosestPointOnLineSegment(redPointWorldSpace, greenPointWorldSpace, nextPosition) == (Vector2)end) {
-            if (nextObject != null) {
-                Detach(obj, nextObject);
-            }
-            return true;
-        }
-        return false;
+        return MathVector.ClosestPointOnLineSegment(redPointWorldSpace, greenPointWorldSpace, nextPosition) == end;
+    }
+
+    /// <summary>
+    /// Moves obj the distance it still has to the end, measured along the belt, so an offset to
+    /// the side of the belt line is kept; e.g. (0.9, 0.05) with the end at (1, 0) becomes (1, 0.05).
+    /// </summary>
+    private void CarryToEnd (Transform obj, Vector2 end, Vector3 travelDir) {
+        float remaining = Vector2.Dot(end - (Vector2)obj.position, travelDir);
+        // Negative when the object is already beyond the end; it is not pulled back.
+        if (remaining <= endTolerance) {return;}
+        PlaceObject(obj, obj.position + travelDir * remaining);
+    }
+
+    private void PlaceObject (Transform obj, Vector3 position) {
+        obj.position = position;
+        if (autoSort) {
+            Sort(obj);
+        }
     }
 
     public void Attach (Transform obj) {
